Achievement state only ever flows one way, from the saved flags out to Steam. If a player already has an achievement on Steam, for example from another machine, the game still treats it as locked until it is earned again. Every launch also re-sends every locally unlocked achievement and uploads stats once per achievement, even when Steam already has them. The startup pass should bring both sides into agreement. It should adopt achievements Steam reports as achieved and save them. It should send only the local unlocks Steam lacks, with a single stats upload. When Steam cannot be reached, it should fall back to today's behaviour.

Right now startup runs `LoadAchievements` and then `CheckAchievement` for every entry. `LoadAchievements` fills each `Unlocked` flag from `SaveManager`, and an entry with no saved value defaults to `false`. `CheckAchievement` then does nothing for locked entries. For unlocked ones it logs the name, then calls `SteamUserStats.SetAchievement` and then `SteamUserStats.StoreStats` inside a try block with an empty catch. The local save is the only source of truth, and Steam is only ever written to.

That causes two problems. The first is that the local flags never learn anything from Steam. Steam keeps achievements per account, so a player who earned "Change outfit" on another computer, or whose save was reset, has it achieved on Steam while `SaveManager` still says false. The game then treats it as locked. The next `UnlockAchievement` for it sets, sends and saves it again as though it were new. Anything that reads `Unlocked` to show progress shows the wrong thing until then. The second problem is that startup is wasteful. Every unlocked entry gets its own `StoreStats` call. With many achievements earned, that is many uploads at launch, even though `SetAchievement` only marks state and one store at the end would carry all of it. Steam may already have every one of those achievements, in which case none of the calls are needed.

I want a single reconciling pass in place of the per-entry `CheckAchievement`. For each achievement it asks Steam whether it is achieved, using `SteamUserStats.GetAchievement`. That comes from the same Steamworks binding this class already uses. There are three cases. If Steam says achieved and the local flag is false, the local flag becomes true and is logged. If Steam says not achieved and the local flag is true, the achievement is marked on Steam and logged, as before. If Steam cannot answer, because `GetAchievement` returns false or throws, a locally unlocked entry is logged and marked on Steam as `CheckAchievement` does today, but without its own `StoreStats`. That last case matters. Steam may not be running, or its current stats may not have arrived yet when the startup hook fires. The pass then must not be worse than the present code.

After the loop, `StoreStats` runs once, and only if at least one `SetAchievement` call went through without throwing. If any local flag changed, `SaveAchievements` runs once so the adopted unlocks persist. Entries Steam confirms and the save already has are left untouched, with no log line, no set and no store. This is one visible difference at startup: those achievements are no longer re-sent or logged.

I considered keeping `CheckAchievement` and adding a separate pull step before it, but that queries Steam and then loops again just to push. It also keeps the one-store-per-entry pattern. Another option is to wrap the whole loop in one try block. I rejected that because one throwing call would stop all later entries from being logged or attempted. Today each entry has its own try, and I keep that isolation. A small helper, `TryGetSteamState`, holds the query and its own try. It reports "unknown" on a false return or an exception, which keeps the loop readable.

`UnlockAchievement` keeps its behaviour unchanged. It still skips already-unlocked entries, sets, sends, stores, and then saves everything. Only its comment changes, because it names `CheckAchievement` as the thing that resends on next launch. After this change the startup sync does that, and it sends only when Steam does not already report the achievement. The comment in `LoadAchievements` saying an entry with no saved value starts locked also needs a qualifier, since the sync can now unlock it straight after loading. The header comment describes startup as re-sending every unlocked flag, so it needs rewording too.

Here is an example with Steam available and stats loaded. "Win 50 times" is saved as unlocked and Steam reports `ACHIEVEMENT_2` achieved. Today that costs a log line, a `SetAchievement` and a `StoreStats`. Under the new pass it costs nothing. "Change outfit" is saved as locked and Steam reports `ACHIEVEMENT_5` achieved. Today it stays locked for the whole session. Under the new pass it becomes unlocked, its name is logged, and `SaveAchievements` writes it under its name. A later `UnlockAchievement(Achievement.Outfit)` then sees it unlocked and does nothing.

A second example has Steam not initialised. Every Steamworks call throws. Today each unlocked entry is logged, its `SetAchievement` throws inside the try, and `StoreStats` is never reached. Under the new pass, `TryGetSteamState` returns unknown for every entry. Each unlocked entry is logged and its `SetAchievement` throws and is swallowed. Nothing marks a set as done, so `StoreStats` is not called, and no local flag changed, so nothing is saved. Both the observable outcome and the stored data match today.

One edge case needs care: `GetAchievement` returns false and also leaves its out value false. I treat that pair as unknown, not as "Steam says locked". The two lead to the same action anyway, sending the local unlock, so the branch condition only needs known-and-achieved versus everything else. I also never turn a local unlock back into a lock because Steam disagrees. A locked answer from Steam only ever triggers a send, which keeps the existing promise that an unlock, once saved, is not lost.

The saved format stays the same. Keys are still each achievement's `Name` with a bool value, and `SaveAchievements` still writes every flag, so existing saves load unchanged. The public members `GetAchievement` and `UnlockAchievement` keep their signatures and results, so the lookup used by `Achievement` and the unlock calls made from the menu code and the save tests behave as they do now.

A test should pin down the Steam-unavailable path. Running the startup pass in a test environment without Steam should leave every flag exactly as `SaveManager` holds it and should write nothing new. It would also be worth asserting that an achievement saved as unlocked still reads as unlocked afterwards, and that `UnlockAchievement` on a locked entry still sets and saves it with Steam absent. The adopt-from-Steam branch probably cannot be exercised without a Steam client, so it is best checked by hand on an account that already holds an achievement the local save lacks.

@@ -1,8 +1,10 @@
 /*
  * Keeps the single list of achievements, mirrors their unlocked flags in SaveManager under each
  * achievement's name, and reports them to Steam. At startup Unity calls Init, which loads the
- * saved flags and then re-sends every unlocked one to Steam. UnlockAchievement sets a flag,
- * reports it to Steam, and then saves all flags.
+ * saved flags and then reconciles them with Steam: achievements Steam already reports as achieved
+ * are unlocked and saved locally, local unlocks Steam does not report are sent to it, and stats
+ * are stored once at the end. UnlockAchievement sets a flag, reports it to Steam, and then saves
+ * all flags.
  */
 using System.Collections.Generic;
 using Steamworks;
@@ -46,17 +48,15 @@
 	private static void Init()
 	{
 		LoadAchievements();
-		foreach (Achievement achievement in Achievements)
-		{
-			CheckAchievement(achievement);
-		}
+		SyncWithSteam();
 	}
 
 	private static void LoadAchievements()
 	{
 		foreach (Achievement achievement in Achievements)
 		{
-			// An achievement with no saved entry starts locked.
+			// An achievement with no saved entry starts locked, unless the Steam sync that follows
+			// finds it already achieved there.
 			achievement.Unlocked = SaveManager.Get(achievement.Name, false);
 		}
 	}
@@ -76,8 +76,8 @@
 		{
 			achievement.Unlocked = true;
 			Debug.Log(achievement.Name);
-			// Steam errors are swallowed so the local flag is still saved; CheckAchievement sends
-			// it again on the next launch.
+			// Steam errors are swallowed so the local flag is still saved; the Steam sync on the
+			// next launch sends it again if Steam does not report it as achieved.
 			try
 			{
 				SteamUserStats.SetAchievement(achievement.SteamId);
@@ -91,19 +91,72 @@
 		}
 	}
 
-	private static void CheckAchievement(Achievement achievement)
+	/// <summary>
+	/// Brings the saved flags and Steam into agreement. An achievement Steam reports as achieved is
+	/// unlocked locally, and a local unlock Steam does not report is sent to it. When Steam cannot
+	/// say whether an achievement is achieved, a local unlock is sent anyway. A local unlock is
+	/// never taken back. Stats are stored at most once and flags saved at most once.
+	/// </summary>
+	private static void SyncWithSteam()
 	{
-		if (achievement.Unlocked)
+		bool localChanged = false;
+		bool steamChanged = false;
+		foreach (Achievement achievement in Achievements)
 		{
-			Debug.Log(achievement.Name);
+			bool achievedOnSteam;
+			if (TryGetSteamState(achievement, out achievedOnSteam) && achievedOnSteam)
+			{
+				if (!achievement.Unlocked)
+				{
+					achievement.Unlocked = true;
+					Debug.Log(achievement.Name);
+					localChanged = true;
+				}
+			}
+			else if (achievement.Unlocked)
+			{
+				Debug.Log(achievement.Name);
+				try
+				{
+					SteamUserStats.SetAchievement(achievement.SteamId);
+					steamChanged = true;
+				}
+				catch
+				{
+				}
+			}
+		}
+		if (steamChanged)
+		{
 			try
 			{
-				SteamUserStats.SetAchievement(achievement.SteamId);
 				SteamUserStats.StoreStats();
 			}
 			catch
 			{
 			}
 		}
+		if (localChanged)
+		{
+			SaveAchievements();
+		}
+	}
+
+	/// <summary>
+	/// Returns false when Steam cannot answer, either because it is unavailable or because its
+	/// current stats have not been received yet.
+	/// </summary>
+	private static bool TryGetSteamState(Achievement achievement, out bool achieved)
+	{
+		achieved = false;
+		try
+		{
+			return SteamUserStats.GetAchievement(achievement.SteamId, out achieved);
+		}
+		catch
+		{
+			achieved = false;
+			return false;
+		}
 	}
 }
